The star-upgrade panel never tells the player what the next star costs in gold, and it lets the upgrade button send a request even when the required materials are plainly short. The gold label sits on the panel unused, the gold branch is empty, and a player holding 6 of 10 required items still gets a request sent and a round-trip to the server. The panel should show the gold cost of the next star and refuse to send the request, with a popup, when any required material is held in less than the required amount.

Show already does most of the work needed to know whether an upgrade can succeed. For a card below 7 stars it takes the entry of the star-condition table at star level minus one and, for every required item, looks the item up with GetPbItemInfo. It creates a material slot showing the held count against the required amount, using a placeholder with count 0 when the player owns none. It then meets `if(itemList.m_needGold > 0)` with an empty body and moves on. So the panel knows both the materials and the gold needed, but it throws the comparison away and shows no gold at all. The m_needGoldLabel field is declared and never touched.

DoBreakEvent, the click handler on m_upgradeStarBtn, only checks `GetStarLv() < 7`. Below that it builds a CardUpStarCS with the card's serial id, calls HttpCmdWaitingRequest and records the PVE team power in m_oldPowerValue. It never looks at whether the slots it just drew show enough of each item. A player with too few materials therefore triggers a waiting request that the server probably rejects. The slot counts already on screen were enough to refuse locally.

The fix I want has two visible parts. The gold the next star costs goes into m_needGoldLabel, and the label is hidden when there is no cost. The material comparison Show already has is kept in a field that DoBreakEvent consults before sending anything. I am not going to check gold on the client. The file has no call that reads the player's gold, and inventing one would mean guessing at an API elsewhere, so the server stays the judge of gold. The client only displays it.

To make the material check natural I am pulling the slot-creation loop out of Show into a method that builds the slots and returns whether every item is covered. The loop today has two branches that both end in matSlot.Create with the same amount, and they differ only in where the ItemMsg comes from. Building the placeholder first when GetPbItemInfo returns null, then calling Create once, makes the comparison `item.itemCount < m_amount` a single line that works for owned and unowned items alike. The placeholder comment moves with the code, and the repositionNow on m_upgradeStarItemNode moves into the same method so slot creation and layout stay together.

The flag is set to true at the top of Show, right after ClearMatList, and only the material loop can turn it false. I considered starting it at false and setting it true only when a star condition exists, but that would change what happens when GetStarCondition returns null. Today the button still sends a request in that case. Refusing it would quietly block upgrades for any card whose condition id is missing from local data. Starting permissive means the new refusal applies only when the table positively says something is short. At exactly 7 stars the flag stays true, but DoBreakEvent never reaches it, because the existing `< 7` check sends that card to the maximum-level popup first.

Gold display follows the same pattern. A small helper sets the label text and its active state, and it returns early if m_needGoldLabel is not wired in the prefab. The field has never been used, so I cannot assume every instance of the panel assigns it, and a NullReferenceException there would break the whole of Show. The label is hidden at the top of Show for every call. That covers the maximum-level branch, a null star condition, star levels above 7 that skip everything, and switching from a card with a cost to one without, all without leaving stale text. Only the below-7 branch turns it back on when `m_needGold > 0`, with the value's decimal text.

An example: a 3-star card whose entry 2 requires 10 of one item and 5000 gold, while the player holds 6. Today Show draws the slot with 6 against 10, shows no gold, and a click sends CardUpStarCS and records m_oldPowerValue. After the change the slot is drawn the same way and the label reads 5000. The loop sees 6 < 10 and the flag ends false. A click shows the popup and returns before the request is built, so m_oldPowerValue keeps its previous value. If the player holds 12 instead, the flag is true and the click behaves exactly as today.

A second case: a requirement the player does not own at all, with amount 3. The placeholder has itemCount 0, 0 < 3, so the upgrade is refused. If an entry ever lists an amount of 0, the placeholder's 0 is not below it and the entry does not block. An entry with an empty item list leaves the flag true. When m_needGold is 0 the label simply stays hidden.

The refusal popup needs a text. I use Localization.Get with a new key for "materials not enough", passed to KKPopupWindow.ShowPopupWindow in the same style as the existing maximum-level message. The key needs an entry in the localization data. The comparison and the early return come before any request or power bookkeeping, so nothing else in DoBreakEvent changes for the allowed path.

There is one staleness edge. The flag reflects inventory as of the last Show. If materials arrive while the panel stays open without Show being called again, the button keeps refusing until the panel is refreshed. The owning window probably calls m_breakPanel.Show(m_currCharacterData) whenever the selected card changes, and DelayToLvUp reruns Show after a successful upgrade. That covers the common paths, and the slot counts on screen, which are equally stale, already tell the player the same thing the check does. The opposite staleness, where materials are spent elsewhere after Show, only means the server rejects as it does today.

Callers keep working unchanged. Show, StarLvUp, SetUpgradeStarRedPoint and the public m_currCharacterSlotData keep their signatures. The new field and helpers are private. The slot objects still go into m_matSlotList, so ClearMatList still destroys them with DestroyImmediate before the next Show. The comment in the class header that describes when the button sends a request becomes incomplete, so I am rewording it to mention the gold display and the material condition. The doc comment on DoBreakEvent gets the same treatment.

A test would pin down the following. A card below 7 stars with every material at or above its amount still sends the request and records team power. A single short material, owned or not, produces the popup and no request. The gold label shows the exact m_needGold text when it is positive and is hidden when it is zero, at 7 stars, or with a null star condition. A card whose star condition is null still sends the request as before.

I am leaving the skill-upgrade helpers, ShowUpgradeAttrInfo and the combat-power comparison in DelayToLvUp alone. They are separate gaps, and mixing them in would blur what this change is for.

@@ -2,9 +2,10 @@
  * Drives the star-upgrade panel for one character. Show reads the character's star level and looks
  * up its star-condition table. It fills a grid with one material slot per required item and draws
  * rows for the current and next star counts. It then asks the owning character window to build
- * ability-change rows that compare current stats with those of a cloned card one star higher. The
- * upgrade button sends a star-up request only below star 7. StarLvUp plays an effect, and 0.3
- * seconds later DelayToLvUp reruns Show and broadcasts change messages.
+ * ability-change rows that compare current stats with those of a cloned card one star higher, and
+ * shows the gold the next star costs. The upgrade button sends a star-up request only below star 7
+ * and only when no required material is held in less than the required amount. StarLvUp plays an
+ * effect, and 0.3 seconds later DelayToLvUp reruns Show and broadcasts change messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	private int m_currCombatPower;
 	private int m_currSkillIndex;
 	/// <summary>
+	/// Set by Show: false only when the star-condition entry on display lists a material held in
+	/// less than the required amount. DoBreakEvent refuses to send a request while it is false.
+	/// </summary>
+	private bool m_matEnough = true;
+	/// <summary>
 	/// Each list owns the objects it holds; the matching Clear method destroys them with
 	/// DestroyImmediate before emptying the list.
 	/// </summary>
@@ -142,6 +148,52 @@
 		}
 		
 		m_matSlotList.Clear();
+	}
+	
+	/// <summary>
+	/// Creates one slot per required item under m_upgradeStarItemNode and returns false if any item
+	/// is held in less than the required amount. Gold is not part of the check.
+	/// </summary>
+	private bool CreateMatSlots(LocalDataProto.KKLocalCharacterStarCond.ItemList itemList)
+	{
+		bool enough = true;
+		for(int i=0;i<itemList.m_itemList.Count;++i)
+		{
+			GameObject itemGo = (GameObject)GameObject.Instantiate(m_matItemPrefab);
+			itemGo.transform.parent = m_upgradeStarItemNode.transform;
+			itemGo.transform.localPosition = Vector3.zero;
+			itemGo.transform.localScale = Vector3.one;
+			itemGo.SetActive(true);
+			
+			KKUIBreakMatSlot matSlot = itemGo.GetComponent<KKUIBreakMatSlot>();
+			protocol.ItemMsg item = KKItemDataMgr.SharedInstance().GetPbItemInfo(itemList.m_itemList[i].m_itemId);
+			
+			if(item == null)
+			{
+				// An item the player does not own gets a placeholder with count 0, so
+				// the slot can still show the required amount against zero held.
+				item = new protocol.ItemMsg();
+				item.itemId = itemList.m_itemList[i].m_itemId;
+				item.itemCount = 0;
+			}
+			matSlot.Create(item,itemList.m_itemList[i].m_amount);
+			if(item.itemCount < itemList.m_itemList[i].m_amount)
+				enough = false;
+			m_matSlotList.Add(matSlot);
+		}
+		m_upgradeStarItemNode.repositionNow = true;
+		return enough;
+	}
+	
+	/// <summary>
+	/// Sets the gold-cost label. Does nothing when the label is not assigned.
+	/// </summary>
+	private void ShowNeedGold(bool visible, string text)
+	{
+		if(m_needGoldLabel == null)
+			return;
+		m_needGoldLabel.text = text;
+		m_needGoldLabel.gameObject.SetActive(visible);
 	}
 
 	#region upgraded skill
@@ -233,6 +285,10 @@
 		// Clearing first keeps repeated calls, including the one after a level-up, from stacking
 		// material slots.
 		ClearMatList();
+		// Only a short material found below can block the upgrade; the gold label is shown again
+		// only when the entry on display has a cost.
+		m_matEnough = true;
+		ShowNeedGold(false, string.Empty);
 		int star_lv;
 		
 		star_lv = m_currCharacterSlotData.GetStarLv();
@@ -251,38 +307,12 @@
 					// which holds the materials needed to reach 4 stars.
 					LocalDataProto.KKLocalCharacterStarCond.ItemList itemList = starCond.m_starItemList[m_currCharacterSlotData.GetStarLv()-1];
 					
-					for(int i=0;i<itemList.m_itemList.Count;++i)
-					{
-						GameObject itemGo = (GameObject)GameObject.Instantiate(m_matItemPrefab);
-						itemGo.transform.parent = m_upgradeStarItemNode.transform;
-						itemGo.transform.localPosition = Vector3.zero;
-						itemGo.transform.localScale = Vector3.one;
-						itemGo.SetActive(true);
-						
-						KKUIBreakMatSlot matSlot = itemGo.GetComponent<KKUIBreakMatSlot>();
-						protocol.ItemMsg item = KKItemDataMgr.SharedInstance().GetPbItemInfo(itemList.m_itemList[i].m_itemId);
-						
-						if(item != null)
-						{
-							matSlot.Create(item,itemList.m_itemList[i].m_amount);
-						}
-						else
-						{
-							// An item the player does not own gets a placeholder with count 0, so
-							// the slot can still show the required amount against zero held.
-							item = new protocol.ItemMsg();
-							item.itemId = itemList.m_itemList[i].m_itemId;
-							item.itemCount = 0;
-							matSlot.Create(item,itemList.m_itemList[i].m_amount);
-						}
-						m_matSlotList.Add(matSlot);
-						
-					}
+					m_matEnough = CreateMatSlots(itemList);
 					
 					if(itemList.m_needGold > 0)
 					{
+						ShowNeedGold(true, itemList.m_needGold.ToString());
 					}
-					m_upgradeStarItemNode.repositionNow = true;	
 					ShowUpgradeAttrInfo ();
 					
 					
@@ -400,13 +430,19 @@
 	}
 	
 	/// <summary>
-	/// The limit of 7 matches the maximum level that Show handles. The request carries the card's
-	/// serial id, and team power is recorded right after the request is issued.
+	/// The limit of 7 matches the maximum level that Show handles. A card short of any material, as
+	/// found by the last Show, gets a popup and no request; gold is left to the server. The request
+	/// carries the card's serial id, and team power is recorded right after the request is issued.
 	/// </summary>
 	private void DoBreakEvent(GameObject go)
 	{
 		if(m_currCharacterSlotData.GetStarLv() < 7)
 		{
+			if(!m_matEnough)
+			{
+				KKPopupWindow.ShowPopupWindow( Localization.Get("STAR_LV_UP_MAT_NOT_ENOUGH") );
+				return;
+			}
 			protocol.CardUpStarCS req = new protocol.CardUpStarCS();
 			req.cardId = m_currCharacterSlotData.GetItemSerId();
 			HttpMgr.HttpCmdWaitingRequest(KKNetworkProtocol.ProtocolId.E_CHARACTER_UPGRADE_STAR_1405, req);
